The drag command only moves sideways: it takes a horizontal distance and ignores anything after it, so vertical swipes, such as scrolling a list or flicking a card upward, cannot be scripted. Drag should also take an optional vertical distance, with today's horizontal-only form behaving as before.

Today `Run` handles "drag NAME DX" by passing `Number(words[2])` to `Tap` as `dx`, and `Tap` only ever moves the pointer along x. The mid-drag position is `at.x + dx * 50f` with `at.y` unchanged, and the release is at `at.x + dx * 100f` with `at.y` again. The step between press and release only runs when `dx != 0f`. A fourth word on a drag line is never read. So "drag Card 0 2" acts as a plain tap, because `dx` is 0 and no drag frame happens, and the pointer never leaves its row. Anything that reacts to vertical pointer movement cannot be tested.

I give `Tap` a `dy` next to `dx` and treat the two the same way. The intermediate move becomes `at.y + dy * 50f`, the release becomes `at.y + dy * 100f`, and the drag step runs when either distance is non-zero. `Run` reads the optional fourth word of a drag line as `dy` and uses 0 when it is missing. The tap cases pass 0 for both distances. I considered a separate "swipe" command, but the drag path already does everything needed except the second axis. Adding the axis keeps one code path and one press, drag and release sequence. `Tap` is private, so changing its signature affects nothing outside this class. `Game.Run` and `Game.Find`, which other code calls, keep their signatures.

Edge cases: "drag NAME DX" with three words gives the same pointer positions and frame count as before, since `dy` is 0. A drag line shorter than three words still throws on `words[1]` or `words[2]`, as it does today, and I leave that alone. The usage text and the comment above `Tap` both describe sideways-only dragging, so both need updating. A test should check that "drag X 0 2" produces a drag frame and that the release lands 200 pixels above the press point. It should also check that a three-word drag is unchanged.

Example: for an object at (0, 0), "drag Slider 1.5" presses at (360, 640), moves to (435, 640) and releases at (510, 640), both before and after. "drag Card 0 2" today presses and releases at (360, 640) with no drag frame. With the new lines it moves to (360, 740) and releases at (360, 840).

@@ -34,12 +34,12 @@
 		{
 			case "tap":
 				if (words.Length == 4)
-					Tap(words[1], 0f, new Vector3(Number(words[2]), Number(words[3]), 0f));
+					Tap(words[1], 0f, 0f, new Vector3(Number(words[2]), Number(words[3]), 0f));
 				else
-					Tap(words[1], 0f, null);
+					Tap(words[1], 0f, 0f, null);
 				break;
 			case "drag":
-				Tap(words[1], Number(words[2]), null);
+				Tap(words[1], Number(words[2]), words.Length >= 4 ? Number(words[3]) : 0f, null);
 				break;
 			case "wait":
 				Frames(int.Parse(words[1]));
@@ -50,7 +50,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME[#N] [X Y], drag NAME DX, wait N, show, quit");
+				Console.WriteLine("commands: tap NAME[#N] [X Y], drag NAME DX [DY], wait N, show, quit");
 				break;
 		}
 		return true;
@@ -75,8 +75,8 @@
 		return Math.Abs(p.x) <= 3.6f && Math.Abs(p.y) <= 6.4f;
 	}
 
-	// Press, then release dx world units to the side (a drag when dx is not 0), then 30 frames.
-	static void Tap(string name, float dx, Vector3? screen)
+	// Press, then release dx world units to the side and dy up (a drag when either is not 0), then 30 frames.
+	static void Tap(string name, float dx, float dy, Vector3? screen)
 	{
 		GameObject g = Find(name);
 		if (g == null || !OnScreen(g))
@@ -92,14 +92,14 @@
 			trigger.press.Invoke(g);
 		g.SendMessage("OnMouseDown");
 		PlayerLoop.Frame();
-		if (dx != 0f)
+		if (dx != 0f || dy != 0f)
 		{
-			Input.SetMouse(new Vector3(at.x + dx * 50f, at.y, 0f), false, false);
+			Input.SetMouse(new Vector3(at.x + dx * 50f, at.y + dy * 50f, 0f), false, false);
 			if (trigger != null)
 				trigger.drag.Invoke(g);
 			PlayerLoop.Frame();
 		}
-		Input.SetMouse(new Vector3(at.x + dx * 100f, at.y, 0f), false, true);
+		Input.SetMouse(new Vector3(at.x + dx * 100f, at.y + dy * 100f, 0f), false, true);
 		if (trigger != null)
 			trigger.release.Invoke(g);
 		PlayerLoop.Frame();
